The jetpack's recharge delay only starts over when the tank runs completely dry, and it ticks away while the player is still thrusting. Once it has run out, short bursts refill the moment the button is released, so feathering the jets avoids the wait. Designers need a per-jetpack option that makes every burst cost the full delay, counted from when the player lets go or drops the jetpack. Pressing the button on an empty tank should not push the refill further away. Jetpacks that don't choose the option must recharge exactly as they do now.

The recharge delay in Update runs down whenever fuel is below its maximum, and nothing in that condition asks whether the player is still thrusting. The only place in the thrust path that puts the delay back to jetpackRechargeTimeMax is the point where fuel reaches zero. The comment above the condition already admits the consequence: a short burst eats into its own delay, and once the delay is gone, later partial uses pay nothing at all.

With both maxima at 1 and the recharge rate at 1, take a first burst of 0.3 s. Fuel drops to about 0.7, and the delay also drops to about 0.7 while the jets are firing. After release the refill starts about 0.7 s later. Once the tank is full again the delay sits at or just below zero. A second 0.3 s burst finds nothing left to count down, so the refill begins at release and the tank is full about 0.3 s after that.

So the delay behaves as a one-off charge until the tank is drained. Some levels may want exactly that, because it rewards a careful player. For others it defeats the tuning value: raising jetpackRechargeTimeMax punishes only those who run dry, and someone tapping the button barely notices it. I can't tell which feel each jetpack in the project wants, so this has to be a choice and not a correction of the existing rule.

I want an enum, RechargeDelayMode, with WhenEmptied for the present rule and AfterEachUse for the new one. A bool would work too, but a checkbox has to describe what happens when it is off, and the two rules differ in two ways: when the delay restarts and when it is allowed to tick. Two named values say that more clearly in the inspector. WhenEmptied comes first and is also the field's initial value, so a jetpack with no stored choice lands on the old rule.

The simplest approach would be to write the full delay back on every thrusting interact call. That nearly works, but it goes wrong after a drain. If the player keeps holding the button on an empty tank, no more fuel is burned, so the delay would tick down behind the held button and the refill would start at release. The goal is a wait counted from letting go, so the restart belongs at the end of the use, not inside it.

That gives two cooperating pieces. While a use is in progress under AfterEachUse, the countdown is held, which is what IsRechargeDelayRunning decides from the mode and bHasStoppedUsing. When the use ends, EndJetpackUse puts the delay back to its maximum and raises the flag. Holding alone would not be enough, because after the first refill the delay is already spent and there would be nothing to hold. Restarting alone would cover the wait itself, but a delay that visibly runs down during thrust and then jumps back is harder to reason about than one that stands still.

Replaying the same bursts under AfterEachUse, the first 0.3 s leaves fuel at about 0.7 and the delay untouched. Release sets it to 1, the refill starts about 1 s later and the tank is full about 1.3 s after release. The second burst gives the same numbers, because its release restarts the delay whatever was left over. For a drained tank held a further 0.5 s, the present rule leaves about 0.5 s to wait at release, while the new one waits the whole second.

The held countdown needs care in how it sits in Update. The outer condition, fuel below maximum and delay above zero, stays as it is, and only the subtraction becomes conditional. If I folded the new test into the outer condition instead, a held delay would fall through to the refill branch. That branch has its own checks and would refuse, so nothing would break, but the nested form keeps it obvious that a pending delay means no refill. With the delay already spent and the button held, the refill branch still requires bHasStoppedUsing, so nothing refills mid-burst in either mode.

A press on an empty tank needs separate handling. OnPlayerStopInteract presumably arrives for any release, including one that produced no thrust, and restarting the delay there unconditionally would let an impatient player postpone the refill forever by clicking. The flag already separates the cases, since it is lowered at the end of the branch that comes before the else, not after both. EndJetpackUse therefore restarts the delay only if the flag is still down, and calling it twice in a row does nothing the second time.

Dropping is the other way a use can end. OnPlayerDrop today calls the base and restores ground checks, and it does not touch bHasStoppedUsing itself. Whether the base also triggers the stop call would have to be checked, and I don't want the new mode to depend on it: with the countdown held until the use ends, a jetpack dropped mid-burst could otherwise stay held. So the drop ends the use under AfterEachUse. If a stop call has already happened, the second one is harmless.

I limit that drop handling to the new mode. Under WhenEmptied, raising the flag on drop could let a dropped jetpack refill in a case where it doesn't now, and the default is supposed to recharge exactly as before. It may be worth asking separately whether the old rule should do the same, but it shouldn't arrive as a side effect of this option.

Compatibility is otherwise simple. Tests build jetpacks in code and set public fields such as boostForce and jetpackForceMode directly, and a further public field with a default doesn't disturb them. In WhenEmptied the countdown helper always answers yes, and a release only raises the flag as it does today. The comments that describe the delay as having a single rule do need rewording, since they would now be half true.

Tests should pin both modes side by side. With maxima of 1, two successive 0.3 s bursts under WhenEmptied should show the second one refilling straight after release, and under AfterEachUse both should wait the full second. Beyond that I'd cover a drained tank held past empty, a press and release on an empty tank partway through the delay that must not restart it, and a drop mid-burst under AfterEachUse that still recharges after the full wait.

@@ -2,12 +2,24 @@
  * A fuel-limited thrust item. Each interact call that finds fuel pushes the holder along the
  * item's forward, caps their speed for the next physics step, turns off ground checks and burns
  * DeltaTime of fuel. Update first counts down a recharge delay. It then refills fuel at
- * jetpackRechargeRate once the player has stopped interacting.
+ * jetpackRechargeRate once the player has stopped interacting. jetpackRechargeDelayMode picks
+ * whether the delay starts over only when the tank runs dry or after every use.
  */
 using UnityEngine;
 
 public class rwJetpack : rwPickup
 {
+    // Decides when the recharge delay starts over. WhenEmptied stays first so that jetpacks
+    // without a stored choice use it.
+    public enum RechargeDelayMode
+    {
+        // Only a drained tank restarts the delay, and the delay counts down even during use.
+        WhenEmptied,
+
+        // Every use restarts the delay, and the delay counts down only once the use has ended.
+        AfterEachUse
+    }
+
     Animator jetpackAnimator;
 
     [Tooltip("Physics force mode to use when adding force to player")]
@@ -32,6 +44,9 @@
     public float jetpackRechargeTimeMax = 1.0f;
     float jetpackRechargeTimeCurrent;
 
+    [Tooltip("When the recharge delay starts over: only when fuel runs out, or after every use")]
+    public RechargeDelayMode jetpackRechargeDelayMode = RechargeDelayMode.WhenEmptied;
+
     public ParticleSystem outOfFuelParticles;
 
     bool bHasStoppedUsing = true;
@@ -55,12 +70,17 @@
     void Update () 
 	{
         UpdatePickup(DeltaTime);
-        // The delay counts down whenever fuel is below max, even during use, and is reset only
-        // when fuel reaches zero. With both maxima at 1, a 0.3 s burst leaves 0.7 s of delay; once
-        // that has run out, later partial uses refill as soon as the player releases.
+        // WhenEmptied: the delay counts down whenever fuel is below max, even during use, and is
+        // reset only when fuel reaches zero. With both maxima at 1, a 0.3 s burst leaves 0.7 s of
+        // delay; once that has run out, later partial uses refill as soon as the player releases.
+        // AfterEachUse: the delay is held during use and restarted when the use ends, so every
+        // 0.3 s burst waits the full 1 s after release.
         if(jetpackUseTimeCurrent < jetpackUseTimeMax && jetpackRechargeTimeCurrent > 0.0f)
         {
-            jetpackRechargeTimeCurrent -= DeltaTime;
+            if (IsRechargeDelayRunning())
+            {
+                jetpackRechargeTimeCurrent -= DeltaTime;
+            }
         }
         else if(jetpackRechargeTimeCurrent <= 0.0f 
             && jetpackUseTimeCurrent < jetpackUseTimeMax 
@@ -93,6 +113,8 @@
                 jetpackRechargeTimeCurrent = jetpackRechargeTimeMax;
             }
 
+            // With AfterEachUse the delay is held from here until EndJetpackUse restarts it, so
+            // even a drained jetpack counts its wait from the release.
             bHasStoppedUsing = false;
         }
         else
@@ -113,14 +135,39 @@
         base.OnPlayerStopInteract(user);
         user.SetShouldDoGroundCheck(true);
 
-        // Refill waits for this flag, so holding the button on an empty tank holds off recharge.
-        bHasStoppedUsing = true;
+        // Refill waits for the flag set here, so holding the button after draining the tank
+        // holds off recharge.
+        EndJetpackUse();
     }
 
     public override void OnPlayerDrop(rwPlayer user)
     {
         base.OnPlayerDrop(user);
         user.SetShouldDoGroundCheck(true);
+
+        // AfterEachUse holds the delay until the use ends, so a drop in the middle of a burst
+        // has to end it or the jetpack could stay empty on the ground.
+        if (jetpackRechargeDelayMode == RechargeDelayMode.AfterEachUse)
+        {
+            EndJetpackUse();
+        }
+    }
+
+    void EndJetpackUse()
+    {
+        // The flag is only down after a call that burned fuel. Pressing the button on an empty
+        // tank leaves it up, so that does not push the refill further away.
+        if (!bHasStoppedUsing && jetpackRechargeDelayMode == RechargeDelayMode.AfterEachUse)
+        {
+            jetpackRechargeTimeCurrent = jetpackRechargeTimeMax;
+        }
+
+        bHasStoppedUsing = true;
+    }
+
+    bool IsRechargeDelayRunning()
+    {
+        return jetpackRechargeDelayMode == RechargeDelayMode.WhenEmptied || bHasStoppedUsing;
     }
 
 }
